Navigating to the upload view a second time does not work properly on the same view model. CanShowWindow stays true from the first visit, so the window counts as ready before the new meter is checked. If an earlier check is still running, its end releases the window for the newer navigation. The new navigation values also arrive without any change notification.

Each navigation should start over: window held back until its own check is done, new values announced to the view. An overtaken navigation should neither show the window nor report its device error. A first, single navigation must behave as today.

The view model is written as if it were navigated to once. OnNavigatedTo copies the parameters into properties and starts ShowWindowAsync, which yields, validates an online meter and finally sets CanShowWindow to true. But IsNavigationTarget returns true, so a later navigation may well land on the same instance, and the state left by the earlier visit is then still in place.

The first cause is CanShowWindow itself. It goes through SetProperty, which only raises a notification when the value differs. Navigating does not set it back, so on a second visit it is already true while the new meter is still being checked, and the final assignment changes nothing and tells the view nothing. The comment on the property promises that the window stays hidden until it is true, and that promise holds only for the first visit.

The second cause is that runs can overlap. ShowWindowAsync does not know which navigation it belongs to. Take a first navigation with Online true whose meter answers slowly, and a second with Online true for another meter. When the first check ends, the present code sets CanShowWindow to true although the second meter is still unchecked. Resetting the flag alone does not cure this, because the late first run would simply set it again.

The third cause is in the values. Mode, Online, Params, Protocol, Path, VRated, MaxDemandLoadCurrent and CtPrimaryCurrent are plain auto-properties, so a binding that has already read them never learns of new ones. Suppose the first navigation brings MaxDemandLoadCurrent 400 and the second 800. Today the property holds 800 but no PropertyChanged is raised, and anything bound to it keeps 400. With SetProperty behind it, the second navigation raises the notification and a binding reads 800.

For the overlap I give each navigation a number. OnNavigatedTo increments a counter and hands the new value to ShowWindowAsync, which compares it with the field at each point where time has passed. In the example of two slow meters, the first run carries 1 and the second 2. When the first check ends, 1 no longer equals 2, so CanShowWindow stays false; when the second ends, 2 equals 2 and the window is released.

The comparison is needed in three spots. After the yield, an overtaken run should stop before it touches the meter; today two quick navigations both read Online, Params and Protocol after the yield and so both validate the newer meter. In the catch block, an overtaken failure should not open a dialog about a meter the user has already left. At the end, the comparison also covers a navigation that arrives while the error dialog is still open. The check inside the catch is better than an exception filter, since a filter would let the overtaken exception escape into SafeFireAndForget.

I considered having IsNavigationTarget return false so that every navigation gets a fresh instance. PollLogs is registered for navigation together with this view model, so that would probably create a second view with its own window, a much larger change than the problem calls for, and the first run could still release its window late. Cancellation is the other obvious route, but the validation call takes no token here, so it could not be stopped midway anyway. A counter states exactly what matters, namely which navigation is the latest.

No lock is needed as far as I can judge. Navigation probably happens on the dispatcher thread, and the awaits in ShowWindowAsync do not opt out of its context, so the increment and the comparisons run on one thread. After the first comparison nothing is awaited before the validation call takes its arguments, so a run that passes always checks its own navigation's values.

The reset belongs at the start of OnNavigatedTo, before the values change, so the view is told to wait before it sees new numbers. On a first navigation the flag is already false, so the reset raises nothing and the sequence stays as it is: yield, check if online, report a failure, show the window. The wait for the window's Loaded event is untouched. On a repeat visit the view now receives a change to false and then one to true. How PollLogs reacts to the false value still has to be checked; it should hide the window or leave it, not treat any notification as a signal to show.

One detail of SetProperty is worth knowing: a value equal to the stored one is neither stored again nor announced. For the strings, numbers and flags that is exactly right. For Params it means that passing the same object again raises nothing, which is harmless because the validation still receives that object.

Tests should pin down four things. A second navigation sets CanShowWindow to false at once and to true again when its own run ends. An earlier run that finishes late leaves it false. An overtaken run that fails opens no dialog, while the latest one still does and then shows the window. And a changed value such as VRated raises PropertyChanged under its own name. They need a running dispatcher because of the yield, and the overlap case needs a validation that can be held open.

@@ -26,6 +26,17 @@
     private readonly IOptionsProvider _optionsProvider;
     private readonly IDialogService _dialogService;
     private bool _canShowWindow;
+    private string? _mode;
+    private bool _online;
+    private CommunicationParameters? _params;
+    private CommunicationTypes _protocol;
+    private string? _path;
+    private double _vRated;
+    private float _maxDemandLoadCurrent;
+    private float _ctPrimaryCurrent;
+
+    // Number of the latest navigation; a run of ShowWindowAsync with an older number has been overtaken.
+    private int _navigation;
 
     public PollLogsViewModel(IConfigProvider configProvider, IParameterProvider parameterProvider,
         IOptionsProvider optionsProvider, IDialogService dialogService)
@@ -36,31 +47,64 @@
         _dialogService = dialogService;
     }
 
-    /// <summary>Read by the view, which keeps its window hidden until this is true.</summary>
+    /// <summary>Read by the view, which keeps its window hidden until this is true. Each navigation resets it.</summary>
     public bool CanShowWindow
     {
         get => _canShowWindow;
         private set => SetProperty(ref _canShowWindow, value);
     }
 
-    public string? Mode { get; private set; }
+    public string? Mode
+    {
+        get => _mode;
+        private set => SetProperty(ref _mode, value);
+    }
 
-    public bool Online { get; private set; }
+    public bool Online
+    {
+        get => _online;
+        private set => SetProperty(ref _online, value);
+    }
 
-    public CommunicationParameters? Params { get; private set; }
+    public CommunicationParameters? Params
+    {
+        get => _params;
+        private set => SetProperty(ref _params, value);
+    }
 
-    public CommunicationTypes Protocol { get; private set; }
+    public CommunicationTypes Protocol
+    {
+        get => _protocol;
+        private set => SetProperty(ref _protocol, value);
+    }
 
-    public string? Path { get; private set; }
+    public string? Path
+    {
+        get => _path;
+        private set => SetProperty(ref _path, value);
+    }
 
-    public double VRated { get; private set; }
+    public double VRated
+    {
+        get => _vRated;
+        private set => SetProperty(ref _vRated, value);
+    }
 
-    public float MaxDemandLoadCurrent { get; private set; }
+    public float MaxDemandLoadCurrent
+    {
+        get => _maxDemandLoadCurrent;
+        private set => SetProperty(ref _maxDemandLoadCurrent, value);
+    }
 
-    public float CtPrimaryCurrent { get; private set; }
+    public float CtPrimaryCurrent
+    {
+        get => _ctPrimaryCurrent;
+        private set => SetProperty(ref _ctPrimaryCurrent, value);
+    }
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
+        CanShowWindow = false;
         var parameters = navigationContext.Parameters;
         Mode = parameters.GetValue<string>("Mode");
         Online = parameters.GetValue<bool>("Online");
@@ -70,7 +114,7 @@
         VRated = parameters.GetValue<double>("VRated");
         MaxDemandLoadCurrent = parameters.GetValue<float>("MaxDemandLoadCurrent");
         CtPrimaryCurrent = parameters.GetValue<float>("CtPrimaryCurrent");
-        ShowWindowAsync().SafeFireAndForget();
+        ShowWindowAsync(++_navigation).SafeFireAndForget();
     }
 
     public bool IsNavigationTarget(NavigationContext navigationContext) => true;
@@ -79,10 +123,12 @@
     {
     }
 
-    private async Task ShowWindowAsync()
+    private async Task ShowWindowAsync(int navigation)
     {
         // The view listens for CanShowWindow from its Loaded event on, so this waits until the window has loaded.
         await Dispatcher.Yield(DispatcherPriority.ContextIdle);
+        if (navigation != _navigation)
+            return;
         try
         {
             if (Online)
@@ -91,9 +137,13 @@
         }
         catch (Exception ex)
         {
+            // The meter of an overtaken navigation is of no interest any more.
+            if (navigation != _navigation)
+                return;
             // A meter that cannot be read is reported; the window is shown all the same.
             await _dialogService.ShowDialogAsync("Device error", ex.Message, MessageBoxImage.Error);
         }
-        CanShowWindow = true;
+        if (navigation == _navigation)
+            CanShowWindow = true;
     }
 }
